Reading the network adapters from a controller reply in GetAdapters is harder to follow than the job requires. The walk over the reply, the decoding of one adapter's MAC address, name and description, and an element-by-element copy from an untyped list into the result array all sit in one deeply nested block. Please simplify it so that decoding a single adapter can be read on its own and the collection is typed throughout. This is tidying only: callers must get the same adapters in the same order, including incomplete ones, and failures must behave as they do today.

GetAdapters takes the reply from the device and walks its top-level tags. For every tag that is not a data tag it builds a MacAddress and a NetworkAdapter, loops over the child tags, checks that each child carries data, and then compares the tag id with three constants to decide which field to fill. The finished adapter goes into an ArrayList, and after the loop a second loop copies that list into a NetworkAdapter array, casting each element on the way.

None of this is wrong, but two different concerns are tangled. The outer loop answers which tags describe an adapter, and the inner one answers what an adapter looks like on the wire. Because the second sits inside the first, the line that assigns stName is nested under two loops and four conditions. Anyone who needs to check how a field is decoded has to carry all of that context along, although only the child tag and its id matter.

The untyped list adds its own noise. Only NetworkAdapter objects are ever put into temp, yet the type is lost on the way in and has to be restored by a cast on the way out, and a hand-written index loop exists purely to do so. A List of NetworkAdapter says what the collection holds and can produce the array itself through ToArray, so both the loop and the cast become unnecessary. The only price is importing System.Collections.Generic. As far as I can tell ArrayList is the only thing that needs the System.Collections import, since foreach does not depend on it, so I swap one for the other.

For the nesting I move the decoding of one adapter into a private static helper, ReadAdapter, which takes the adapter's IServiceTagReader and returns a filled NetworkAdapter. The outer loop then shrinks to a test and a single Add. Inside the helper, a child that is not a data tag is skipped with continue, which removes one more level while the three comparisons stay in the same order. The helper is private because nothing outside needs it; the public signature of GetAdapters does not move.

I considered turning the comparisons into a switch, but the tag ids are static readonly fields, not compile-time constants, so they cannot be case labels without changing their declarations. Since other code may refer to them, that is a poor trade for three branches. I also considered returning the list directly in place of an array, but the return type is public, and the master editor page loops over the result with a foreach over NetworkAdapter. That loop would survive, yet other callers may rely on Length or indexing, so the array stays.

One detail does shift slightly. Today a MacAddress is created for every adapter tag, whether or not a MAC tag follows. In the helper it is created only in the branch that reads the six bytes, because it serves purely as a converter there. With the usual single MAC tag per adapter the sequence is the same: a fresh object, one SetMacAddress, one GetMacAddress. If a reply repeated the MAC tag, the last one would still win, probably with an identical value, assuming SetMacAddress overwrites whatever was set earlier.

Take a reply with one non-data tag whose children are a name tag reading "eth0" and a six-byte MAC tag, with no description. The present lines add one adapter with stName "eth0", stMacAddress set to whatever GetMacAddress returns for those bytes, and stDescription as a new NetworkAdapter leaves it. The new lines give exactly that too, since the helper returns the adapter regardless of which branches ran. I keep the remark about unset fields, now on the helper, because that is where the behaviour is decided.

Now take a reply with a data tag at the top level followed by two adapter tags named "eth0" and "eth1". The data tag is skipped both before and after, temp.Count is 2, and the result is an array of length 2 with "eth0" first, because ToArray preserves insertion order. With no adapter tags at all, the present code allocates an array of length 0 and ToArray also returns an empty array, so a caller never receives null from this path.

Failure behaviour needs the same care. The Debug.Assert and the foreach over returnValues stay where they are, so a null reply fails at the same point. An exception while reading a tag simply passes through the helper and out of GetAdapters, and as the existing comment says, Disconnect is then not reached. That is arguably worth a separate look, but changing it would alter behaviour, so I leave it alone. The exception for a device that is not connected is untouched as well.

A test should pin these cases with a fake IOnlineDevice whose reply I control: two adapters in order, a top-level data tag that is ignored, a nested non-data child that is ignored, an adapter with no description that is still returned, and an empty reply giving an empty array. It should also assert that Disconnect is called once on the successful path, since the array is still built before that call.

@@ -1,6 +1,6 @@
 #pragma warning disable
 using System.Text;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Core.Components;
@@ -79,7 +79,7 @@
             // The assert only acts in debug builds; in release a null reply would fail in the
             // foreach.
             Debug.Assert(returnValues != null);
-            ArrayList temp = new ArrayList();
+            List<NetworkAdapter> temp = new List<NetworkAdapter>();
 
             // Get tags
             foreach (IServiceTagReader list in returnValues)
@@ -88,42 +88,10 @@
                // skipped.
                if (!list.IsDataTag)
                {
-                  MacAddress mac = new MacAddress();
-                  NetworkAdapter adapter = new NetworkAdapter();
-
-                  foreach (IServiceTagReader tag in list)
-                  {
-                     // Check it "this" is a tag with data
-                     if (tag.IsDataTag)
-                     {
-                        // Get MAC address
-                        if (tag.TagId == TAG_ETC_MASTERMAC)
-                        {
-                           // A MAC address takes 6 bytes.
-                           byte[] addr = tag.ReadBytes(6);
-                           mac.SetMacAddress(addr);
-                           adapter.stMacAddress = mac.GetMacAddress();
-                        }// Get device name
-                        else if (tag.TagId == TAG_ETC_MASTERNAME)
-                        {
-                           adapter.stName = tag.ReadString(Encoding.ASCII);
-                        }// Get device description
-                        else if (tag.TagId == TAG_ETC_MASTERDESC)
-                        {
-                           adapter.stDescription = tag.ReadString(Encoding.ASCII);
-                        }
-                     }
-                  }
-                  // An adapter is added even when some tags are missing, so its fields may stay
-                  // unset.
-                  temp.Add(adapter);
+                  temp.Add(ReadAdapter(list));
                }
             }
-            NetworkAdapter[] retVal = new NetworkAdapter[temp.Count];
-            for (int i = 0; i < temp.Count; i++)
-            {
-               retVal[i] = (NetworkAdapter)temp[i];
-            }
+            NetworkAdapter[] retVal = temp.ToArray();
             // Disconnect is not reached if the service call or parsing throws.
             dev.Disconnect();
             return retVal;
@@ -131,6 +99,36 @@
          else
             throw new DeviceNotConnectedException("Not logged in to device");
       }
+
+      /// <summary>
+      /// Reads one adapter from the data tags below the given tag. An adapter is returned even
+      /// when some tags are missing, so its fields may stay unset.
+      /// </summary>
+      private static NetworkAdapter ReadAdapter(IServiceTagReader adapterTag)
+      {
+         NetworkAdapter adapter = new NetworkAdapter();
+
+         foreach (IServiceTagReader tag in adapterTag)
+         {
+            if (!tag.IsDataTag)
+               continue;
+
+            if (tag.TagId == TAG_ETC_MASTERMAC)
+            {
+               // A MAC address takes 6 bytes.
+               MacAddress mac = new MacAddress();
+               mac.SetMacAddress(tag.ReadBytes(6));
+               adapter.stMacAddress = mac.GetMacAddress();
+            }
+            else if (tag.TagId == TAG_ETC_MASTERNAME)
+               adapter.stName = tag.ReadString(Encoding.ASCII);
+            else if (tag.TagId == TAG_ETC_MASTERDESC)
+               adapter.stDescription = tag.ReadString(Encoding.ASCII);
+         }
+
+         return adapter;
+      }
+
       #region enumeration
 		internal enum CommandGroup:ushort
 		{
